The Dimension enum names the units a period can be expressed in (minutes, hours, days, weeks and months), but nothing says how a count of those units turns into a date. Any code that needs "start plus N units" has to write its own switch. Each copy can disagree on what a week or a month means, and each can silently ignore a unit added later. I want a single shared way to move a DateTime forward or back by a number of Dimension units, with clear calendar behaviour for months. I also want the enum members to say what they mean.

Dimension is a plain enum with five members and explicit values: Minutes = 0, Hours = 1, Days = 2, Weeks = 3, Months = 4. It has no documentation, unlike almost every other enum in the file, where each member carries a one-line summary. It also has no behaviour. A value of this type is only useful together with a count, for example "3 Days". Turning that pair into a point in time is left entirely to whoever consumes it, and that is the gap I want to close.

The risk of leaving it open is divergence. One caller may treat a month as 30 days while another uses the calendar. One may compute weeks with an int multiplication that can overflow. One may forget a case and fall through to some default. Because the enum sits in the Constants namespace and is shared, the natural home for the interpretation is right next to it, so the meaning travels with the type.

I keep the enum itself exactly as it is, with the same member names and the same numeric values, because those values may be exchanged with a server or stored. I only add summaries to the members. They state that a week is seven days and that months are calendar months of varying length. That documents the contract the new helper implements.

The helper is a static class in the same namespace with an extension method AddTo. It takes a DateTime and an int amount and returns the shifted date. Minutes, hours and days map directly onto DateTime.AddMinutes, AddHours and AddDays. Weeks use AddDays with the amount multiplied by 7.0 rather than 7, so the multiplication happens in double and cannot overflow an int. Months use AddMonths, which is the calendar-aware choice. An extension method fits better than a static utility with a switch parameter, because call sites read as dimension.AddTo(start, amount) and the enum value stays the subject.

I considered converting a Dimension and amount to a TimeSpan instead. The enum itself argues against that. Months has no fixed length, so any TimeSpan for it would be an approximation, and approximations are exactly what I want callers to stop inventing. Working on a DateTime lets AddMonths do the right thing.

For symmetry I also add SubtractFrom, which is AddTo with the amount negated. DateTime's Add methods already accept negative values, so this is just a readable name for going backwards. The one odd input is int.MinValue: negating it wraps back to int.MinValue. Even so, a shift of that many hours, days, weeks or months is far outside the DateTime range and throws ArgumentOutOfRangeException from DateTime itself, while that many minutes (about 4,083 years) throws only for dates before roughly year 4084. Going the wrong direction silently is therefore not a realistic outcome. I leave that as it is rather than adding checks that the rest of the file does not use.

An unknown value, such as (Dimension)9 cast from an integer that came off the wire, must not quietly return the date unchanged. The default branch throws ArgumentOutOfRangeException naming the dimension parameter and carrying the actual value. If a unit is ever added to the enum without updating the helper, the first use fails loudly instead of producing a wrong date.

Some examples. Take 31 January 2024 at 10:00. Today there is no shared answer, and each caller gets whatever its own switch computes. With the helper, Dimension.Months.AddTo(that date, 1) gives 29 February 2024 at 10:00, because AddMonths clamps to the last day of the shorter month. Dimension.Weeks.AddTo(that date, 2) gives 14 February 2024 at 10:00. Dimension.Hours.SubtractFrom(that date, 12) gives 30 January 2024 at 22:00. The Kind of the input DateTime is preserved, because the DateTime Add methods keep it, so local and UTC values stay what they were.

Nothing else has to change. The type, member names and values of Dimension are untouched, and the other enums and the second namespace block keep their contents. The file needs a using for System, because DateTime and ArgumentOutOfRangeException now appear in it. I place that using above the first namespace so it covers both blocks, and I put the new class at the end of the second block after ModuleType so the existing enums keep their order. Callers that pass Dimension values around today still compile and behave the same, and they simply gain the new methods.

A test should pin down each unit once with a simple date, plus the month-end clamping case from 31 January. It should check that weeks equal seven days, that SubtractFrom mirrors AddTo for a few amounts including zero, and that a value outside the defined members throws ArgumentOutOfRangeException. It is also worth asserting that a UTC input comes back with DateTimeKind.Utc.

@@ -1,3 +1,5 @@
+using System;
+
 namespace WeldaLio.Constants {
    public enum ClientActivationResponseCode {
       /// <summary>ok</summary>
@@ -241,10 +243,19 @@
       CannotDeactivate = 2
    }
    public enum Dimension {
+      /// <summary>minutes</summary>
       Minutes = 0,
+
+      /// <summary>hours</summary>
       Hours = 1,
+
+      /// <summary>days</summary>
       Days = 2,
+
+      /// <summary>weeks, seven days each</summary>
       Weeks = 3,
+
+      /// <summary>calendar months of varying length</summary>
       Months = 4
    }
    public enum ClientSubscribeForNewsResponseCode {
@@ -291,4 +302,28 @@
       CppClr,
       CSharp
    }
+   public static class DimensionExtensions {
+      /// <summary>adds given amount of dimension units to date</summary>
+      public static DateTime AddTo(this Dimension dimension, DateTime date, int amount) {
+         switch (dimension) {
+            case Dimension.Minutes:
+               return date.AddMinutes(amount);
+            case Dimension.Hours:
+               return date.AddHours(amount);
+            case Dimension.Days:
+               return date.AddDays(amount);
+            case Dimension.Weeks:
+               return date.AddDays(amount * 7.0);
+            case Dimension.Months:
+               return date.AddMonths(amount);
+            default:
+               throw new ArgumentOutOfRangeException("dimension", dimension, "unknown dimension");
+         }
+      }
+
+      /// <summary>subtracts given amount of dimension units from date</summary>
+      public static DateTime SubtractFrom(this Dimension dimension, DateTime date, int amount) {
+         return dimension.AddTo(date, -amount);
+      }
+   }
 }
